All sixteen style getters on this icon spell out the slug "circle-a" for themselves. The variants are meant to share one slug, but nothing ties the copies together, so a typo in one would compile and affect only that style. State the slug in a single place that every variant draws on. Public members and the values each variant receives must stay as they are.

Each style getter builds its icon on first read from three arguments: a lowered weight name, the slug and Unicode. The weight legitimately varies between getters and comes from nameof, so the compiler checks it. The slug is the same in all sixteen getters, yet it is a bare string literal typed sixteen times. That these copies must agree is a fact about the icon which the code states only in comments. A slip in SharpDuotoneThin, say "circle-s", would compile cleanly and stay hidden until somebody picked that one style, and the cache would then hand the wrong object to every later reader.

I want the slug to be one named value in the class, with a short comment saying that all variants share it. A private constant fits best. It is fixed at compile time, so it adds no static initialisation to think about beside the cached icon slots, and it adds nothing to what other code can call. I name it GlyphSlug rather than plain Slug because the class inherits from FontAwesomeIconBase, and a very general name has a greater chance of hiding an inherited member. I still have to check that the base declares nothing called GlyphSlug.

A larger step would be a helper that builds any variant from a weight. The getters construct four different types, though, and each relies on target-typed new to choose its own. A shared helper would need a factory delegate per type or some reflection, which is more machinery than the repetition costs. Lowering the weight name is also repeated, but there the weight is exactly what sets one line apart from the next within a family, and nameof already guards the spelling. I leave that part alone, so each getter still reads as one self-contained line.

Two reads show that the results hold. Today the first read of Solid passes "solid", "circle-a" and Unicode to a new ClassicFontAwesomeIcon; afterwards it passes "solid", GlyphSlug and Unicode, and GlyphSlug is "circle-a". SharpDuotoneLight today passes "light", "circle-a" and Unicode to a SharpDuotoneFontAwesomeIcon, and afterwards it passes the same three values to the same type. The ??= caching is unaffected, so a second read still returns the stored object. The comment that says DuotoneSolid receives the same arguments as Solid remains true. The rest of the program obtains this icon through a static CircleA property that calls the constructor with a DefaultIconStyle, and that call needs no change.

A test should read all sixteen getters and pin the slug each icon carries to the literal text "circle-a", along with its weight. Comparing variants only with one another would be too weak, because a wrong constant would make them all agree on the wrong slug. How the slug can be observed depends on the icon types; CompositeIcon is probably the place to look.

@@ -20,6 +20,11 @@
         /// fallback included, yields a built icon, so this is non-null after construction.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// The slug shared by all sixteen variants. Only the weight and the icon type differ.
+        /// </summary>
+        private const String GlyphSlug = "circle-a";
 
         #region Icons
         /// <summary>
@@ -90,27 +95,27 @@
         /// whichever instance read it first. Every instance sets the same literal, so the value
         /// agrees.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new(nameof(Solid).ToLowerInvariant(), "circle-a", Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new(nameof(Regular).ToLowerInvariant(), "circle-a", Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new(nameof(Light).ToLowerInvariant(), "circle-a", Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new(nameof(Thin).ToLowerInvariant(), "circle-a", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new(nameof(Solid).ToLowerInvariant(), GlyphSlug, Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new(nameof(Regular).ToLowerInvariant(), GlyphSlug, Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new(nameof(Light).ToLowerInvariant(), GlyphSlug, Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new(nameof(Thin).ToLowerInvariant(), GlyphSlug, Unicode);
         /// <summary>
         /// The duotone, sharp and sharp duotone getters pass the plain weight name, so DuotoneSolid
         /// also gets "solid". Its arguments match Solid's exactly, and only the type being
         /// constructed differs.
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(nameof(Solid).ToLowerInvariant(), "circle-a", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(nameof(Regular).ToLowerInvariant(), "circle-a", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(nameof(Light).ToLowerInvariant(), "circle-a", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(nameof(Thin).ToLowerInvariant(), "circle-a", Unicode);
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(nameof(Solid).ToLowerInvariant(), "circle-a", Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(nameof(Regular).ToLowerInvariant(), "circle-a", Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(nameof(Light).ToLowerInvariant(), "circle-a", Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(nameof(Thin).ToLowerInvariant(), "circle-a", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(nameof(Solid).ToLowerInvariant(), "circle-a", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(nameof(Regular).ToLowerInvariant(), "circle-a", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(nameof(Light).ToLowerInvariant(), "circle-a", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(nameof(Thin).ToLowerInvariant(), "circle-a", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(nameof(Solid).ToLowerInvariant(), GlyphSlug, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(nameof(Regular).ToLowerInvariant(), GlyphSlug, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(nameof(Light).ToLowerInvariant(), GlyphSlug, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(nameof(Thin).ToLowerInvariant(), GlyphSlug, Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(nameof(Solid).ToLowerInvariant(), GlyphSlug, Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(nameof(Regular).ToLowerInvariant(), GlyphSlug, Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(nameof(Light).ToLowerInvariant(), GlyphSlug, Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(nameof(Thin).ToLowerInvariant(), GlyphSlug, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(nameof(Solid).ToLowerInvariant(), GlyphSlug, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(nameof(Regular).ToLowerInvariant(), GlyphSlug, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(nameof(Light).ToLowerInvariant(), GlyphSlug, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(nameof(Thin).ToLowerInvariant(), GlyphSlug, Unicode);
         #endregion
     }
 }
